The filter ribbon for the general ledger summary report spreads simple wiring over too many small pieces. The accounts and category selectors each need two one-statement handlers, the accounts preselection is written out twice, and both combo handlers repeat the same checks before they reach the chosen item. Anyone adding or changing a filter has to keep these copies in step by hand. Please remove the repetition so that it is easy to see which control feeds which stored filter. The ribbon must behave exactly as it does now, including which selection changes are ignored.

The work this view does is small: it copies values between four controls and the filter provider on the data view model. The amount of code around those copies is out of proportion. InitialiseFilterItems subscribes named methods for the accounts and category selectors, and each of those four methods holds exactly one assignment. To learn what a browse click on the category selector does, I have to go from the subscription to a method near the end of the class and read one line there.

There are two separate kinds of repetition. The first is the accounts preselection: InitialiseFilterItems assigns AccountFilters to acctsSelControl.PreSelectedIds, and acctsSelControl_EntitySelectionBrowseButtonClicked makes the identical assignment. Both mean the same thing, namely that the picker should show what is stored. If one copy ever changed, say to filter the ids, the first opening and later openings could disagree.

The second is in the combo handlers. Both cmbFilterByTransaction_SelectionChanged and cmbFilterSourceJournal_SelectionChanged test e.AddedItems.Count against zero, return early, cast e.AddedItems[0] with as, and return again on null. Only the target type differs, TransactionFilterItem in one and SourceJournalFilterItem in the other. The explanation of why the checks exist sits only in the transaction handler, so a reader of the other one has to work it out again.

For the combos I want one private static generic method, GetAddedItem, that takes the SelectionChangedEventArgs and returns either the first added item as the requested type or null. It needs a class constraint so that the as operator and the null return are legal. The existing code already applies as to both item types and compares the result with null, so both satisfy that constraint. It can be static because it reads nothing but its argument.

I consider going further and passing the follow-up action into that helper as a delegate, which would also absorb the null check. I decide against it. The transaction side does two things in a fixed order, raising Period13OptionChanged before the provider is updated, as the header comment says. That order is easier to trust as plain statements in a named handler than inside a callback. Each combo handler therefore keeps its own null check and return, and only the finding of the item is shared.

For the selectors, the natural step is to put the single assignments where the events are hooked, as lambdas. Each subscription then states its control, its event and its stored filter together. A helper that takes a selector and a pair of delegates for reading and writing would look tidier on paper, but it would have to name the types of the controls and of the id collections, and nothing in these statements spells those out. With only two selectors, that machinery would also be harder to read than four short subscriptions.

The accounts preselection is different, because it runs in two situations: once while wiring, and again on every browse click. I give it a small method, PreselectStoredAccounts, and call it from both. The category preselection has only one use, on the browse click, so it stays inline. That keeps the present asymmetry, where accounts are seeded up front and categories are not. Seeding categories at the start as well would be a change in behaviour, and nobody is asking for one.

Timing deserves a check, since a lambda can hide when an expression is evaluated. In the present handlers, DataViewModel.FilterPropertyProvider is read each time an event fires. In the lambdas it is still read inside the body, so again at each event and not once at wiring time. I deliberately do not copy the provider into a local before subscribing. That would be shorter, but it would tie the handlers to whichever provider exists at that moment, and if the model ever replaces it the ribbon would write to the old one.

Take the account ids 3 and 7. At present, when the selector reports them, acctsSelControl_EntitySelectionChanged stores args.EntitySelection.SelectedEntityIds in AccountFilters, and the next browse click assigns AccountFilters back to PreSelectedIds, so the picker opens with 3 and 7 chosen. With the lambdas, the first event performs the same store and the second calls PreselectStoredAccounts, which makes the same assignment. The picker again opens with 3 and 7.

For the combos, take a change event that only deselects, so AddedItems.Count is 0. Today the handler returns at its first check. In the new form GetAddedItem returns null, and the null check that follows returns from the handler. If AddedItems instead holds a plain string, the cast yields null in both forms and the outcome is the same. With a SourceJournalFilterItem in first position, both forms go on to write its Source to the provider. The count is still tested before the index is used, so an empty list never reaches AddedItems[0].

The order of subscription also stays as it is: accounts are seeded first, then the accounts events, the category events and the two combos are hooked. Seeding first matters if the selector raises its changed event when preselected ids are assigned, because at that point nothing is listening yet. I have not confirmed whether it does so, but keeping the order means the question does not arise.

One thing has to be checked outside this class. The four selector methods go away, and a handler can also be attached by name from markup. That is improbable here, since a control hooked in both places would run its handler twice, but a build settles it, because markup that names a missing handler does not compile. All four are private, so no other class can call them directly. The summary view model constructs this view with itself and reads Period13Option from it, and neither of those uses touches the private wiring.

The comments need attention too. The header describes the browse and selection behaviour correctly, but it should now say that the selector handlers live in InitialiseFilterItems and that both combos act only on an added item of the expected type. The summary on InitialiseFilterItems says categories are not seeded here, which would read oddly next to a lambda that assigns their preselection, so I reword it to say they are not seeded up front. The reason for the early returns moves to the shared helper, where it covers both combos.

A test should fix the observable results and leave the structure alone. For each selector, a reported selection should reach the matching stored filter, and a later browse click should hand those ids back, with accounts and categories never crossing over; swapping the two is the likeliest slip when the assignments sit side by side. For each combo, an empty AddedItems and an item of a foreign type should both leave the provider untouched. One more case should confirm that accounts are preselected straight after construction with a model while categories wait for the click.

@@ -2,10 +2,11 @@
  * Binds a general-ledger summary report's filter ribbon to its data view model's filter provider,
  * keeping account, category, source-journal and transaction-type choices in step. A constructor
  * given a model wires control events through InitialiseFilterItems; the parameterless one passes
- * null, so no handlers are attached. Browse clicks reseed a selector's preselection from the
- * provider, and selection changes write the chosen ids back, so each picker reopens with the
- * stored filters. Transaction-combo changes raise Period13OptionChanged before the provider is
- * updated.
+ * null, so no handlers are attached. The accounts and category handlers are written out in
+ * InitialiseFilterItems: browse clicks reseed a selector's preselection from the provider, and
+ * selection changes write the chosen ids back, so each picker reopens with the stored filters.
+ * Both combos act only on a newly added item of the expected type. Transaction-combo changes
+ * raise Period13OptionChanged before the provider is updated.
  */
 using System;
 using System.Windows.Controls;
@@ -72,31 +73,30 @@
         }
 
         /// <summary>
-        /// Seeds the accounts preselection before hooking events; categories are not seeded here
-        /// and get their ids only on a browse click.
+        /// Seeds the accounts preselection, then hooks every control event. Categories are not
+        /// seeded up front and get their ids only on a browse click.
         /// </summary>
         private void InitialiseFilterItems()
         {
-            acctsSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.AccountFilters;
-            acctsSelControl.EntitySelectionBrowseButtonClicked += acctsSelControl_EntitySelectionBrowseButtonClicked;
-            acctsSelControl.EntitySelectionChanged += acctsSelControl_EntitySelectionChanged;
-            categoriesSelControl.EntitySelectionBrowseButtonClicked += categoriesSelControl_EntitySelectionBrowseButtonClicked;
-            categoriesSelControl.EntitySelectionChanged += categoriesSelControl_EntitySelectionChanged;
+            PreselectStoredAccounts();
+            acctsSelControl.EntitySelectionBrowseButtonClicked += (sender, e) => PreselectStoredAccounts();
+            acctsSelControl.EntitySelectionChanged += (sender, args) =>
+                DataViewModel.FilterPropertyProvider.AccountFilters = args.EntitySelection.SelectedEntityIds;
+
+            // Reopens the picker with the categories already stored, for example ids {3, 7} chosen
+            // earlier.
+            categoriesSelControl.EntitySelectionBrowseButtonClicked += (sender, e) =>
+                categoriesSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.CategoriesFilters;
+            categoriesSelControl.EntitySelectionChanged += (sender, args) =>
+                DataViewModel.FilterPropertyProvider.CategoriesFilters = args.EntitySelection.SelectedEntityIds;
+
             cmbFilterSourceJournal.SelectionChanged += cmbFilterSourceJournal_SelectionChanged;
             cmbFilterByTransaction.SelectionChanged += cmbFilterByTransaction_SelectionChanged;
         }
 
         private void cmbFilterByTransaction_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Ignores deselection-only changes, where nothing was added.
-            if (e.AddedItems.Count == 0)
-            {
-                return;
-            }
-
-            // Items that are not TransactionFilterItem are ignored, leaving the provider
-            // unchanged.
-            var filterItem = e.AddedItems[0] as TransactionFilterItem;
+            var filterItem = GetAddedItem<TransactionFilterItem>(e);
             if (filterItem == null)
             {
                 return;
@@ -113,12 +113,7 @@
 
         private void cmbFilterSourceJournal_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count == 0)
-            {
-                return;
-            }
-
-            var filterItem = e.AddedItems[0] as SourceJournalFilterItem;
+            var filterItem = GetAddedItem<SourceJournalFilterItem>(e);
             if (filterItem == null)
             {
                 return;
@@ -127,28 +122,28 @@
             DataViewModel.FilterPropertyProvider.SourceJournal = filterItem.Source;
         }
 
-        private void categoriesSelControl_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
-        {
-            DataViewModel.FilterPropertyProvider.CategoriesFilters = args.EntitySelection.SelectedEntityIds;
-        }
-
-        private void categoriesSelControl_EntitySelectionBrowseButtonClicked(object sender, EventArgs e)
-        {
-            // Reopens the picker with the categories already stored, for example ids {3, 7} chosen
-            // earlier.
-            categoriesSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.CategoriesFilters;
-        }
-
-        private void acctsSelControl_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
-        {
-            // Stores the new account ids, which acctsSelControl_EntitySelectionBrowseButtonClicked
-            // feeds back as the preselection next time.
-            DataViewModel.FilterPropertyProvider.AccountFilters = args.EntitySelection.SelectedEntityIds;
-        }
-
-        private void acctsSelControl_EntitySelectionBrowseButtonClicked(object sender, EventArgs e)
+        /// <summary>
+        /// Used both when the ribbon is first wired and on each browse click, so the accounts
+        /// picker opens with the stored ids every time.
+        /// </summary>
+        private void PreselectStoredAccounts()
         {
             acctsSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.AccountFilters;
         }
+
+        /// <summary>
+        /// Gives the first newly selected item of a combo, or null when the change only
+        /// deselected something or the item is not a TItem. The combo handlers leave the provider
+        /// unchanged on null.
+        /// </summary>
+        private static TItem GetAddedItem<TItem>(SelectionChangedEventArgs e) where TItem : class
+        {
+            if (e.AddedItems.Count == 0)
+            {
+                return null;
+            }
+
+            return e.AddedItems[0] as TItem;
+        }
     }
 }
